Calling Setup on an InstallablePDU that has already been set up leaves old state behind. If the new item has no elements, all of the previous item's action lists survive. The cleanup list is never reset at all. The instance should describe only the item it was last set up from.

Setup overwrites the identity and flag properties every time it runs. The action lists are different: they are assigned only inside the `if (installablePDUElements != null)` block. When an instance is set up a second time from an item whose PDUElements is null, PrepareToInstallActions, InstallActions, UninstallActions and PostInstallActions all keep the values from the earlier item. The new name and ID then sit next to another PDU's actions.

CleanupActions has the same problem even when elements exist, because Setup never touches it. AddUninstallActionsForCleanup seeds it from the uninstall list only when it is null or empty. So once it has been seeded for one item, it is never reseeded for the next one.

Take an instance set up from item A with a single uninstall action U. AddUninstallActionsForCleanup then seeds its cleanup list as a copy holding U. Now set it up from item B, which has elements but an empty uninstall list. Today UninstallActions becomes null because GetActions returns null, but CleanupActions still holds U. If B had null elements instead, A's install and uninstall lists would remain as well. After the fix, both cases leave all five lists null before any of B's lists are filled.

I could add an else branch that nulls the four lists only when elements are missing. That would still leave the cleanup list stale, so it does not solve the whole problem. Instead I clear all five lists at the top of the action section, before the cast, and then let the existing block fill what the item configures. Clearing before the cast has another benefit: if the cast throws InvalidCastException, which PDUProvider turns into ErrorFatal, the instance does not keep the previous item's actions either.

On a fresh instance nothing changes, because every list is already null. The existing expectations still hold: after Setup the prepare, post-install and cleanup lists are null, and InstallActions is a new list distinct from the configured one. DependentUponPDU is still taken by reference from the item. The CleanupActions doc comment says Setup never assigns the list, which becomes false, so I reword it. A test should run Setup twice on one instance, the second time with null elements and a pre-set CleanupActions, and assert that every action list comes back null.

@@ -47,7 +47,16 @@
             this.IsToolbar = pduItem.IsToolbar;
             this.DependentUponPDU = pduItem.DependentUponPDU;
 
-            // A plain cast: a null PDUElements gives null and skips the action lists, while
+            // Setup describes only this item, so action lists left by an earlier Setup are cleared
+            // first. The cleanup list goes too: it was seeded from the earlier uninstall list and
+            // would stop AddUninstallActionsForCleanup from seeding it from the new one.
+            this.PrepareToInstallActions = null;
+            this.InstallActions = null;
+            this.UninstallActions = null;
+            this.PostInstallActions = null;
+            this.CleanupActions = null;
+
+            // A plain cast: a null PDUElements gives null and leaves the action lists null, while
             // elements of another type throw InvalidCastException, which PDUProvider catches and
             // turns into ErrorFatal.
             InstallablePDUElements installablePDUElements = (InstallablePDUElements)pduItem.PDUElements;
@@ -103,8 +112,8 @@
         }
 
         /// <summary>
-        /// Setup never assigns this list, so it stays null unless AddUninstallActionsForCleanup or
-        /// another caller sets it.
+        /// Setup clears this list and never fills it, so it stays null unless
+        /// AddUninstallActionsForCleanup or another caller sets it after Setup.
         /// </summary>
         public List<PDUEngineActionItem> CleanupActions
         {
